The news list stops offering its "更多" (more) entry after ten pages, but that limit is hard-coded in the method that appends pages. A host screen cannot raise or lower it. The first page loaded with the city ignores the limit entirely and relies only on the server's next-page flag.

I want the page limit to be a bindable setting on the media view model, still ten by default. The first page and appended pages should both respect it. Changing it while a list is shown should add or drop the more entry to match.

Today the view model decides in two places whether the "更多" entry should sit at the end of News. ChangeNews runs after PropertyChange has stored a fresh WeatherMedia. It rebuilds the collection from Media.News and appends MoreLinkEntity only when Media.News.IsNext equals Visibility.Visible. UpdateNews appends a further page, parses CurrentPageNum and AllPageCount with int.Parse, and clamps the page count to 10 with a literal. It adds the link only when curPage is below that clamped value.

So the ten-page ceiling exists only on the append path. It is a literal with a comment explaining it, and no caller can change it. CityContext creates the view model with just a CityNum and then calls UpdateNews(pageNum). A screen that wants a shorter list, or a longer one on a faster connection, has nothing to set. The two paths also disagree. If the limit were ever lowered to 1, ChangeNews would still show the link on the first page whenever the server says there is a next page.

I will add a public int property, MaxNewsPageCount, with the usual OnPropertyChanged notification. A public constant, DefaultMaxNewsPageCount, equal to 10, keeps today's behaviour when nothing is set. The getter returns the stored value only when it is positive and otherwise the default. This matters more than it looks. The class is a DataContract type, and DataContractSerializer creates instances without running the constructor or field initializers. A restored view model therefore has a backing field of 0, and a plain field initializer of 10 would not survive. Treating non-positive values as "use the default" also means setting 0 simply restores ten. That is a more forgiving meaning than "no pages" for a value a binding might push by accident.

I deliberately leave the new property without DataMember. The serialized shape of this view model is saved state. Adding a member would change what is written and read back, and the limit is a presentation choice the host screen can set again after restoring. A restored instance therefore falls back to ten, exactly as it behaves today.

In UpdateNews the literal 10 becomes a local read once from MaxNewsPageCount, and the clamp keeps its shape. With the default, PageCount "15" and CurrentPageNum "3" still give allPage 10, and the link is added because 3 is below 10. At CurrentPageNum "10" it is not. With MaxNewsPageCount set to 5, the same "15"/"3" response clamps allPage to 5 and still shows the link. A later response with CurrentPageNum "5" now omits it, where the present lines would keep offering pages up to 10. int.Parse stays where it is, so the exceptions on null or non-numeric page values are unchanged on that path. I update the comment above the clamp so it no longer promises a fixed ten.

The removal of the old link in UpdateNews moves into a private RemoveMoreLink helper. A small static IsMoreLink predicate compares Id to "" and Title to "更多", just as the existing lambda does. The refresh logic below needs the same test, and one definition of what counts as the link keeps the two in step. The predicate keeps the lambda's exact semantics and does not add a null check on items. The helper still removes only the first match, as FirstOrDefault does now, and it returns early when News is null. UpdateNews never reaches it in that state because it replaces a null News first.

ChangeNews gets the limit too. I considered parsing the page values there with int.Parse and clamping as UpdateNews does. That would introduce a new exception into PropertyChange for cities whose first news page carries an odd CurrentPageNum, and PropertyChange currently tolerates that. Instead a helper, IsNewsPageLimitReached, uses int.TryParse on CurrentPageNum. It reports the limit as reached only when the number parses and is at least MaxNewsPageCount. The link is then added when IsNext is Visible and the limit is not reached. With the default and a first page of "1", nothing changes. If the value does not parse, the server's IsNext flag alone decides, exactly as now. The summary comment on ChangeNews currently says the link depends on IsNext "rather than the ten-page limit", so it has to be rewritten.

The part that makes this a setting rather than a constructor argument is what happens on change. If a screen lowers the limit while a list is shown, the link already in News may now be wrong. The setter therefore calls RefreshMoreLink after notifying. RefreshMoreLink returns if News is null or if CurrentPageNum or AllPageCount does not parse as an integer. Otherwise it works out whether the link is wanted, using the same rule as UpdateNews: curPage below the smaller of allPage and the limit. It then adds or removes the entry only when the current state differs. The guard against redundant changes avoids churning the ObservableCollection and keeps a present link in its place at the end.

One consequence is worth stating. After a refresh, the link for a first page follows the page counts rather than the IsNext flag. That flag is not kept once ChangeNews has run, and after an UpdateNews, Media.News is stale anyway. I expect PageCount and IsNext to agree for real responses, and the refresh only runs when the limit actually changes, so this seems acceptable. It is still something to confirm against the server's data.

The setter compares against the raw backing field, not the getter. Setting 0 when the field is already 0 does nothing. Setting 10 on a fresh instance stores 10 and raises the notification even though the effective value was already 10. In that case RefreshMoreLink finds the state already right and leaves the collection untouched.

The header comment at the top of the class says both loaders keep a single more-link "whenever another page may be loaded". I extend it to say that loading is also bounded by the page limit, ten unless the view sets another. Nothing else in the file mentions the literal.

Callers keep working as before. CityContext never sets the new property, so both paths use ten. UpdateNews returns the same booleans and throws in the same cases. Serialization is untouched.

A test should pin down several points. With the default, a "15"/"3" UpdateNews response ends with the link, and a "15"/"10" response does not. With MaxNewsPageCount 5, "15"/"5" has no link. A ChangeNews first page with IsNext Visible and CurrentPageNum "1" gets the link when the limit is 1 only if 1 is below it, which means none. Lowering the limit from 10 to 3 while showing "15"/"3" removes the trailing link, and raising it back restores it as the last item. Setting 0 or a negative number reads back as 10.

@@ -3,8 +3,10 @@
  * page address. PropertyChange loads everything for CityNum through WeatherMediaFactory. Only when
  * the result names a city does it store the result in Media and rebuild each bound property from
  * it. UpdateNews later appends further news pages to the same collection. Both keep a single
- * more-link entry at the end of News whenever another page may be loaded, and the setters raise
- * change notification for the view.
+ * more-link entry at the end of News whenever another page may be loaded and the page limit in
+ * MaxNewsPageCount (ten unless the view sets another) has not been reached. Changing that limit
+ * re-evaluates the more-link of the list already shown. The setters raise change notification for
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private string _AllPageCount;
         private ObservableCollection<News> _news;
         private string _videoPageUri;
+        private int _maxNewsPageCount;
+
+        /// <summary>
+        /// Page limit used while MaxNewsPageCount has not been set to a positive value. A
+        /// deserialized view model also falls back to it, because the serializer runs neither the
+        /// constructor nor field initializers and the limit is not serialized.
+        /// </summary>
+        public const int DefaultMaxNewsPageCount = 10;
 
         [DataMember]
         public WeatherMedia Media { get; set; }
@@ -80,26 +90,22 @@
             var news = await WeatherMediaFactory.CreateNews(CityNum, pageNum);
             if (news is NewsCollections)
             {
-                // MoreLinkEntity builds a new object on every read, so the old link is found by
-                // its field values rather than by reference. It is removed before the new page is
-                // appended, so that the link ends up last again.
-                var more = News.FirstOrDefault(x => x.Id == "" && x.Title == "更多");
-                if (more != null)
-                {
-                    News.Remove(more);
-                }
+                // The old link is removed before the new page is appended, so that the link ends
+                // up last again.
+                RemoveMoreLink();
                 AllPageCount = news.PageCount;
                 CurrentPageNum = news.CurrentPageNum;
                 News.AddRange(news.Newses);
                 // int.Parse throws if either page value is null or not numeric.
                 var curPage = int.Parse(CurrentPageNum);
                 var allPage = int.Parse(AllPageCount);
-                // Loading stops after ten pages whatever the server reports. With PageCount "15"
-                // and CurrentPageNum "3", allPage becomes 10 and the link is added; once
-                // CurrentPageNum reaches "10" it is not.
-                if ( allPage> 10)
-                {
-                    allPage = 10;
+                // Loading stops after MaxNewsPageCount pages whatever the server reports. With the
+                // default of ten, PageCount "15" and CurrentPageNum "3", allPage becomes 10 and the
+                // link is added; once CurrentPageNum reaches "10" it is not.
+                var maxPage = MaxNewsPageCount;
+                if (allPage > maxPage)
+                {
+                    allPage = maxPage;
                 }
                 if (curPage < allPage)
                 {
@@ -112,6 +118,75 @@
         }
 
         public News MoreLinkEntity {get { return new News() { Id="",Title="更多"};} }
+
+        /// <summary>
+        /// MoreLinkEntity builds a new object on every read, so a link already in News is
+        /// recognised by its field values rather than by reference.
+        /// </summary>
+        private static bool IsMoreLink(News item)
+        {
+            return item.Id == "" && item.Title == "更多";
+        }
+
+        /// <summary>
+        /// Removes the first more-link found in News, if any.
+        /// </summary>
+        private bool RemoveMoreLink()
+        {
+            if (News == null)
+            {
+                return false;
+            }
+            var more = News.FirstOrDefault(IsMoreLink);
+            if (more == null)
+            {
+                return false;
+            }
+            News.Remove(more);
+            return true;
+        }
+
+        /// <summary>
+        /// True when CurrentPageNum is a number that has reached MaxNewsPageCount. A missing or
+        /// non-numeric page value never counts as reaching the limit.
+        /// </summary>
+        private bool IsNewsPageLimitReached()
+        {
+            int curPage;
+            if (!int.TryParse(CurrentPageNum, out curPage))
+            {
+                return false;
+            }
+            return curPage >= MaxNewsPageCount;
+        }
+
+        /// <summary>
+        /// Brings the more-link of the list already shown in line with MaxNewsPageCount, using the
+        /// same rule as UpdateNews. Nothing happens when either page value is not numeric.
+        /// </summary>
+        private void RefreshMoreLink()
+        {
+            if (News == null)
+            {
+                return;
+            }
+            int curPage;
+            int allPage;
+            if (!int.TryParse(CurrentPageNum, out curPage) || !int.TryParse(AllPageCount, out allPage))
+            {
+                return;
+            }
+            var hasLink = News.Any(IsMoreLink);
+            var wantsLink = curPage < Math.Min(allPage, MaxNewsPageCount);
+            if (hasLink && !wantsLink)
+            {
+                RemoveMoreLink();
+            }
+            else if (!hasLink && wantsLink)
+            {
+                News.Add(MoreLinkEntity);
+            }
+        }
 
         /// <summary>
         /// A missing or empty list leaves the previous Radars in place. Otherwise ReleaseTime comes
@@ -151,7 +226,8 @@
 
         /// <summary>
         /// Replaces News with the first page carried in Media, unlike UpdateNews, which appends.
-        /// Here the more-link depends on the server's IsNext flag rather than the ten-page limit.
+        /// Here the more-link depends on the server's IsNext flag, and is left out once a numeric
+        /// CurrentPageNum has reached MaxNewsPageCount.
         /// </summary>
         private void ChangeNews()
         {
@@ -163,7 +239,7 @@
             News = new ObservableCollection<News>(Media.News.Newses);
             AllPageCount = Media.News.PageCount;
             CurrentPageNum = Media.News.CurrentPageNum;
-            if (Media.News.IsNext == Visibility.Visible)
+            if (Media.News.IsNext == Visibility.Visible && !IsNewsPageLimitReached())
             {
                 News.Add(MoreLinkEntity);
             }
@@ -212,6 +288,25 @@
              OnPropertyChanged("AllPageCount");
              }
          }
+
+        /// <summary>
+        /// Highest news page the list offers to load. Values of zero or less mean
+        /// DefaultMaxNewsPageCount. A change re-evaluates the more-link of the list already shown.
+        /// Not serialized, so a restored view model uses the default until the view sets it again.
+        /// </summary>
+        public int MaxNewsPageCount
+        {
+            get { return _maxNewsPageCount > 0 ? _maxNewsPageCount : DefaultMaxNewsPageCount; }
+            set
+            {
+                if (_maxNewsPageCount != value)
+                {
+                    _maxNewsPageCount = value;
+                    OnPropertyChanged("MaxNewsPageCount");
+                    RefreshMoreLink();
+                }
+            }
+        }
 
          [DataMember]
         public ObservableCollection<News> News
